Tidy how the cockroach's random-walk state picks its next target and decides it has arrived. The rule for turning by a random angle is written out twice, the search for a point inside the walk bounds is spread over several small helpers that pass the same values around, and the arrival check takes the absolute value of a squared distance against a limit whose name reads as a plain distance. We want each rule stated once and easy to follow. The cockroach must behave exactly as now, including the order in which random values are drawn.

Choosing a target is a short piece of geometry: take the current heading, turn it by a random amount, pick a length, and keep turning until the resulting point is inside CockroachController.walkBounds. Today that is split between getNextWayPoint and setToBoundsPoint, with getPointForDirection and getRandomWalkDistance underneath. To follow one choice I have to carry the position, the candidate point, the distance and the angle from one method into the next, although they all belong to the same computation.

The real duplication is the turn itself. Both getNextWayPoint and setToBoundsPoint add a sign times RandomUtil.randomFloat(0, MAX_ANGLE) to the angle and then ask getPointForDirection for a point. If someone changes how sharply the cockroach may turn, for instance by adding a minimum angle, they must remember both places, or the first turn and the corrective turns quietly follow different rules.

I want the whole search in getNextWayPoint, with the turn in one helper, getTurnedAngle, which takes an angle and a sign. The sign has to be a parameter because the two uses treat it differently: the first turn has a sign of its own, while the sweep draws one sign and keeps it for every step. If the helper drew its own sign, the sweep could wander back and forth instead of going one way round the circle, and that would be a change in behaviour.

The order of random draws matters to me as well. At present it is a sign, an angle, a distance, a second sign, and then one angle per failed candidate. The second sign is drawn even when the first candidate is already inside the bounds, because setToBoundsPoint draws it before its loop tests anything. It is tempting to draw it only when needed, but if RandomUtil sits on a shared generator, which is probable, skipping a draw would shift every later random value in the game. So sweepSign is drawn unconditionally, after the distance, and the sequence stays as it is.

A do-while loop that folds the first turn into the sweep would save one more pair of calls, but it fits badly. The distance and the second sign are drawn between the first turn and the later ones, so the loop would need a flag for its first pass or a different draw order. A plain while loop after the first candidate says the same thing more honestly, at the price of calling getPointForDirection in two places.

Two smaller simplifications follow. getPointForDirection takes a start point, yet both calls end up passing the cockroach's own position, so it can read cockroach.position.vector itself and take only an angle and a distance. getRandomWalkDistance just forwards MIN_WALK_DISTANCE and MAX_WALK_DISTANCE to RandomUtil.randomFloat, and those constant names already say what the wrapper says, so the call can sit directly in getNextWayPoint. The comments about the one-way sweep and the polar conversion need to move or be reworded along with the code, and the file header must stop naming setToBoundsPoint.

The arrival check has the same kind of needless step. Vector2.DistanceSquared is a sum of squares and cannot be negative, so Math.Abs around it does nothing. I suspect the names invite it: the local is called dist and the limit MIN_TARGET_DISTANCE, although both are squared quantities. Calling them distSquared and ARRIVAL_DISTANCE_SQUARED makes the comparison read correctly without the absolute value. The constant is private, so the new name cannot affect anyone else, and the comparison stays strict against 25*25.

Take a cockroach at (50, 50) with direction 0, a first sign of -1, an angle draw of 0.5 and a distance of 100. The present lines give a heading of -0.5 and a candidate near (137.8, 2.1). If that is out of bounds, the second sign is 1 and the next draw is 0.7, the heading becomes 0.2 and the candidate moves to about (148.0, 69.9). The new lines make the same draws in the same order and reach the same two points. For arrival, a target 20 units away gives 400, which is below 625 and completes; one 30 units away gives 900 and does not; one exactly 25 units away gives 625 and still does not.

One edge stays as it is on purpose. If no point on the circle of the chosen radius lies inside the bounds, the loop never ends, today and afterwards. Giving up, or drawing a new distance, would be a decision about behaviour and does not belong in a tidy-up, so I keep the comment saying that the search returns only once a point is inside.

CockroachEntity creates this state with no arguments in a public field, and everything I touch is private, so that use keeps compiling and behaving as before. A test worth having would feed a scripted sequence of random values and pin the chosen target both when the first candidate is inside the bounds and when several turns are needed, checking also that the second sign is consumed in the first case. A second test should pin the arrival limit just below, at and just above 25 units.

@@ -1,7 +1,7 @@
 /*
  * Sends the cockroach toward a random point ahead of it and reports when it gets there. On
- * initialize, getNextWayPoint turns cockroach.direction by a random angle and picks a random
- * distance. setToBoundsPoint keeps turning until the point falls inside
+ * initialize, getNextWayPoint turns cockroach.direction by a random angle, picks a random
+ * distance and then keeps turning one way until the point falls inside
  * CockroachController.walkBounds. The state then starts the walk animations and a looping step
  * sound. Each update measures the squared distance to the target and dispatches completion once it
  * is inside the arrival radius. Dispose fades out the step sound that initialize started.
@@ -27,7 +27,7 @@
         /// Compared with a squared distance, so this is a 25-unit arrival radius (625), which
         /// avoids a square root every frame.
         /// </summary>
-        private const float MIN_TARGET_DISTANCE = 25*25;
+        private const float ARRIVAL_DISTANCE_SQUARED = 25*25;
         private const int MIN_WALK_DISTANCE = 50;
         private const int MAX_WALK_DISTANCE = 200;
         /// <summary>
@@ -73,11 +73,11 @@
 
         private void checkTargetHitting()
         {
-            var dist = Vector2.DistanceSquared(actor.position.vector, cockroach.targetPoint);
+            var distSquared = Vector2.DistanceSquared(actor.position.vector, cockroach.targetPoint);
             
             // Once within 25 units, completion is dispatched with no next state, and again on
             // every later update until the state is replaced.
-            if (Math.Abs(dist) < MIN_TARGET_DISTANCE)
+            if (distSquared < ARRIVAL_DISTANCE_SQUARED)
             {
                 dispatchCockroachComplete();
             }
@@ -85,45 +85,35 @@
 
         private Vector2 getNextWayPoint()
         {
-            var a = (float) cockroach.direction;
+            var angle = getTurnedAngle((float) cockroach.direction, RandomUtil.randomSign());
+            var dist = RandomUtil.randomFloat(MIN_WALK_DISTANCE, MAX_WALK_DISTANCE);
 
-            // Example: a direction of 0, a sign of -1 and a draw of 0.5 give a heading of -0.5
-            // radians.
-            a += RandomUtil.randomSign()*RandomUtil.randomFloat(0, MAX_ANGLE);
+            // This sign is drawn once and kept for every further turn, so the search sweeps one way
+            // around the circle of radius dist. It returns only when a point lies inside the bounds.
+            var sweepSign = RandomUtil.randomSign();
+            var next = getPointForDirection(angle, dist);
 
-            var dist = getRandomWalkDistance();
-            var next = getPointForDirection(cockroach.position.vector, a, dist);
-
-            next = setToBoundsPoint(cockroach.position.vector, next, dist, a);
+            while (!CockroachController.walkBounds.Contains(next))
+            {
+                angle = getTurnedAngle(angle, sweepSign);
+                next = getPointForDirection(angle, dist);
+            }
 
             return next;
         }
 
-        private Vector2 setToBoundsPoint(Vector2 fromPoint, Vector2 nextPoint, float dist, float a)
+        private float getTurnedAngle(float angle, float sign)
         {
-            var randSign = RandomUtil.randomSign();
-
-            // The sign is drawn once and kept for every step, so the search sweeps one way around
-            // the circle of radius dist. It returns only when a point lies inside the bounds.
-            while (!CockroachController.walkBounds.Contains(nextPoint))
-            {
-                a += randSign* RandomUtil.randomFloat(0, MAX_ANGLE);
-                nextPoint = getPointForDirection(fromPoint, a, dist);
-            }
-            
-            return nextPoint;
+            // Example: an angle of 0, a sign of -1 and a draw of 0.5 give a heading of -0.5
+            // radians.
+            return angle + sign*RandomUtil.randomFloat(0, MAX_ANGLE);
         }
 
-        private Vector2 getPointForDirection(Vector2 fromP, float a, float dist)
+        private Vector2 getPointForDirection(float angle, float dist)
         {
-            // Converts polar to Cartesian around fromP, with a in radians: a = 0 and dist = 100
-            // from (50, 50) give (150, 50).
-            return LocController.V(Math.Cos(a)*dist, Math.Sin(a)*dist) + fromP;
-        }
-
-        private float getRandomWalkDistance()
-        {
-            return RandomUtil.randomFloat(MIN_WALK_DISTANCE, MAX_WALK_DISTANCE);
+            // Converts polar to Cartesian around the cockroach, with angle in radians: angle = 0
+            // and dist = 100 from (50, 50) give (150, 50).
+            return LocController.V(Math.Cos(angle)*dist, Math.Sin(angle)*dist) + cockroach.position.vector;
         }
     }
 }
